The fixed-asset group texts only name single fields. There is no heading for an account and its offset as a pair, and the write-off and depreciation names only come with an account kind attached. Offer a localized heading for each movement so forms can group the two fields.

The class supplies one text per field. For sales the account label is the bare looked-up word, but WriteOffAccount and DepreciationAccount always join the movement with the AccountTypeBalance text. So nothing returns plain "write-off" or "depreciation", which is what a heading over both the account and its offset needs. Reusing an account label would put a heading that says "balance" above the offset field as well.

The client model already points Display attributes at FAMGroupText through ResourceType, for instance with Name set to SalesAccount or WriteUpOffset. Once ResourceType is set, a GroupName is also resolved as the name of a public static string property on that type, so a literal heading or a raw localization key does not work there. That is why I want the headings as static properties here. Only the write-off and depreciation ones are strictly missing, since SalesAccount happens to equal its heading, but a form that borrows some headings from account labels and not others is fragile: giving such a label a suffix later would silently change the heading. I prefer one property for each of the seven movements, and a Section ending, because Group already means the asset group.

Suppose the lookup gives "Write-off" for WriteOff and "Balance" for AccountTypeBalance. Today the only account text is "Write-off (Balance)"; WriteOffSection gives "Write-off", and WriteOffAccount still gives the suffixed form. If Sales gives "Sales", both SalesAccount and SalesSection return "Sales".

The new getters use movement keys the field labels already look up, so no translations should be needed, and they read the lookup each time, so they follow a language switch. The opening comment speaks only of field labels, so it should mention headings too. Fields do not become grouped by themselves: the model still has to name a section in its attributes. A test should pin that each section equals the bare lookup of its key, and that the write-off and depreciation sections differ from their account labels.

@@ -4,6 +4,10 @@
  * same name. Each getter calls Localization.lookup on every read, so the text follows the current
  * language and nothing is cached. Some labels are one key looked up as is. Others join two keys
  * with "{0} ({1})" to name the account kind.
+ *
+ * The properties ending in Section are headings, not field labels. Each names one movement, so
+ * that its account and offset fields can be shown together, for example through the GroupName of
+ * the Display attribute, which picks a static property here in the same way as Name does.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -21,6 +25,20 @@
         public static string WriteOffAccount { get { return string.Format("{0} ({1})", Torlatec.ClientTools.Localization.lookup("WriteOff"), Torlatec.ClientTools.Localization.lookup("AccountTypeBalance")); } }
         public static string DepreciationAccount { get { return string.Format("{0} ({1})", Torlatec.ClientTools.Localization.lookup("Depreciation"), Torlatec.ClientTools.Localization.lookup("AccountTypeBalance")); } }
         public static string SalesAccount { get { return Torlatec.ClientTools.Localization.lookup("Sales"); } }
+        /// <summary>
+        /// Section headings cover the account and the offset of one movement, so they never carry
+        /// an account kind.
+        /// </summary>
+        public static string AcquisitionSection { get { return Torlatec.ClientTools.Localization.lookup("Acquisition"); } }
+        public static string WriteUpSection { get { return Torlatec.ClientTools.Localization.lookup("WriteUp"); } }
+        public static string WriteDownSection { get { return Torlatec.ClientTools.Localization.lookup("WriteDown"); } }
+        /// <summary>
+        /// Unlike WriteOffAccount and DepreciationAccount, these two are the plain movement names.
+        /// </summary>
+        public static string WriteOffSection { get { return Torlatec.ClientTools.Localization.lookup("WriteOff"); } }
+        public static string DepreciationSection { get { return Torlatec.ClientTools.Localization.lookup("Depreciation"); } }
+        public static string SalesSection { get { return Torlatec.ClientTools.Localization.lookup("Sales"); } }
+        public static string ScrapSection { get { return Torlatec.ClientTools.Localization.lookup("Scrap"); } }
         /// <summary>
         /// Acquisition, write-up, write-down, sales and scrap offsets take the "OffsetAccount" text
         /// as their suffix.
